When persisting triggers fails, the query is left holding the list that was never saved, and undoing the edits afterwards does not remove it. Asking the control for its changes a second time, with nothing left to save, also still returns the earlier list. After either case the query should have only triggers that were saved or are still pending. The failure itself must still be reported.

PersistChanges copies the listed triggers into saved, assigns that to Query.Query.Trigger, and only then asks AppSetting to save the query. When SaveSetting returns false it throws, and the existing comment admits that the query keeps the new model while the baseline does not move. The assignment has to come first, because SaveSetting takes the query itself and presumably writes whatever that holds. What is missing is the way back when the save does not succeed.

Take a query with trigger A, where B has been added to the list and the save returns false. Today the query holds A and B while _oldTriggerModel still holds A. If the user then deletes B, the list matches the baseline again, IsChanged should return false, and UpdateTrigger() exposes nothing. The dialog's caller assigns Query.Trigger only when the control's Trigger is not null, so the query keeps A and B, and any later save of that query would probably store B for good. With the new lines the query is back to A by the time the exception leaves PersistChanges. The edited list is untouched, so if B stays in it, it still differs from the baseline and can be saved at close or by another attempt.

UpdateTrigger() has the same weakness from the other side. It assigns Trigger when there are changes but never clears it, so its comment about staying null holds only until a call has found changes. If one call exposes A and B, and a second call finds the list back at A, Trigger still carries A and B and the caller would put them on the query. Clearing it at the start makes each call answer for the list as it stands. A single call followed by a read of Trigger gives what it gives now.

For the restore I take the value from Query.Query.Trigger just before the assignment and do not reuse _oldTriggerModel. A query without triggers probably has null there while the baseline is an empty model, and a failed save should not turn one into the other. I put the restore in a finally block, because SaveSetting might throw as well as return false; in that case its own exception travels on unchanged and the query is still put back. A false result keeps the same InvalidOperationException with the same text. The baseline still moves only after a successful save.

Tests should pin down that a false result and a thrown exception both leave the query with the very model it had before, including null, and that a successful save leaves it with the new one. Another should call UpdateTrigger() with a change, undo the change, call it again and expect Trigger to be null. Whether SaveSetting keeps a copy of the query of its own when it fails still has to be checked; this change only covers the query object.

@@ -65,8 +65,9 @@
         public void UpdateTrigger()
         {
             TriggerModel model = this.DataContext as TriggerModel;
-            // Trigger stays null when nothing changed, so callers can tell there is nothing to
-            // save.
+            // Trigger is null when nothing changed, so callers can tell there is nothing to save.
+            // It is cleared first, so a list exposed by an earlier call is not offered again.
+            Trigger = null;
             if (model != null && model.IsChanged(_oldTriggerModel))
             {
                 Trigger = new TriggerModel(false);
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Saves the listed triggers to the query, as closing the dialog with changes does; the
-        /// saved list becomes the baseline, so the close saves only later changes.
+        /// saved list becomes the baseline, so the close saves only later changes. When saving
+        /// fails, the query keeps the triggers it had and the edits stay in the list.
         /// </summary>
         public void PersistChanges()
         {
@@ -115,10 +117,21 @@
             // UpdateTrigger() reports only edits made after this.
             var saved = new TriggerModel(false);
             saved.CopyFrom(this.DataContext as TriggerModel);
+            // The query's own value is kept rather than the baseline, because it can be null.
+            var previous = Query.Query.Trigger;
+            var persisted = false;
             Query.Query.Trigger = saved;
-            // If saving fails, the query already holds the new trigger model, but the baseline is
-            // left unchanged.
-            if (!AppSetting.Instance.SaveSetting(Query)) throw new InvalidOperationException("The Query configuration could not be persisted.");
+            try
+            {
+                persisted = AppSetting.Instance.SaveSetting(Query);
+            }
+            finally
+            {
+                // Also reached when saving throws: the query must not hold triggers that were
+                // never saved.
+                if (!persisted) Query.Query.Trigger = previous;
+            }
+            if (!persisted) throw new InvalidOperationException("The Query configuration could not be persisted.");
             _oldTriggerModel = saved;
         }
 
